The music manager works out the same things in several places. Each member reaches through the music object to its audio source separately, and the output volume is calculated once when a track starts and twice more when the volume changes. The checks disagree too: stopping the music tolerates a music object without an audio source, while asking whether music is playing, or which song is current, throws. Please give each rule one home, so the paths cannot drift apart. A missing source should consistently mean nothing is playing and no current song. Everything else callers get should stay the same.

The class holds a single piece of state about the current track, the _MusicObject game object, and nearly everything it does goes through _MusicObject.audio. Starting a track repeats that expression for every setting, stopping repeats it three times, and IsPlaying, the mute setter, the volume setter and GetCurrentSong each write it again. None of this is wrong in ordinary use, but every member has to decide for itself what a usable music object looks like, and they have not all decided the same way.

The disagreement is easy to see. The stopping code checks that _MusicObject.audio is not null before it asks isPlaying. IsPlaying only checks that _MusicObject itself is not null and then reads audio.isPlaying directly. GetCurrentSong does the same with audio.clip. So a music object that has lost its audio source is handled calmly by one member and makes the other two throw. Since the mute and volume setters both ask IsPlaying first, they inherit the same weakness.

The second duplication is the volume rule. When a track starts, the output is _Volume * sound.Volume. When the volume changes during playback, it is _Volume * ac.BaseVolume, or plain _Volume if the object has no AudioComponent. BaseVolume is assigned from sound.Volume just before the audio is set up, so the first two are one rule written against two names. Anyone who alters the mix, say by adding a fade factor, has to find all three assignments, and missing one would make a track jump in loudness the first time the slider moves.

I want two small protected members. CurrentSource answers which audio source belongs to the current music object, giving null when there is no object or the object has no source. GetOutputVolume takes an AudioComponent and answers how loud the track should be. Protected matches the visibility the class uses for its internals, and it adds nothing to the public surface. With these in place, IsPlaying becomes a question about CurrentSource, and the other members can lean on IsPlaying or CurrentSource without their own chain of checks.

An obvious alternative is to keep the AudioSource in a field next to _MusicObject. I decide against it because that creates a second reference that must be set and cleared together with the first, which is the kind of parallel bookkeeping I am trying to reduce. Deriving the source from _MusicObject on demand costs one extra property read and cannot go stale. While a track is being started, though, AddComponent already returns the source, so a local variable there is the simplest way to remove the repeated lookups.

For the volume I also consider a helper taking a plain float base volume. It would share only the multiplication, and the setter would still need its own branch for the missing component. Passing the AudioComponent lets the fallback live beside the formula. The price is an ordering dependency: BaseVolume must be assigned before the output volume is computed. The assignment already comes first, and I say so in the comment at that line. BaseVolume probably just stores what it is given, which is worth confirming in AudioComponent.

Take a master volume of 0.5 and a sound volume of 0.8. Today the start of playback multiplies _Volume by sound.Volume and sets 0.4. Afterwards, ac.BaseVolume holds 0.8, GetOutputVolume returns 0.5 times 0.8, and the source again gets 0.4. If the master volume then moves to 0.25 while the track plays, the present setter finds the AudioComponent and sets 0.2; the new one passes the same component to the helper and also sets 0.2. Without a component, both give 0.25.

Now take a music object whose audio source has been removed. Today IsPlaying passes its null check on _MusicObject, reads isPlaying from a source that is not there, and throws; GetCurrentSong fails the same way on clip. With the shared lookup, CurrentSource is null, IsPlaying returns false and GetCurrentSong returns null. This is the one difference a caller could notice, and the request asks for it. With no music object at all, the results remain false and null as they are now.

Stopping gets simpler as a consequence. Its nested conditions, a source exists and it is playing, are exactly what IsPlaying now means, so one condition covers both and the Stop call sits inside it. The destruction that follows is untouched and still happens whether or not the source was playing. The mute setter likewise keeps its IsPlaying condition and only changes how it reaches the source. Using CurrentSource directly after IsPlaying is safe, because a true answer implies a non-null source.

The order of operations when a track starts matters and I keep it: playOnAwake off, clip, volume, loop, then Play, and the mute flag only after Play. I do not route the mute through the IsMuted setter, since that would make it depend on isPlaying being true immediately after Play, which the direct assignment does not need. I also leave the volume setter acting only while something plays; widening that condition would be a separate behaviour change.

GameController calls GetCurrentSong, checks it against null and then compares it with winMusic and lossMusic, so the method has to keep returning the very clip assigned to the source. It does, because it still reads clip from the same AudioSource. Comparing through AudioSource variables also keeps Unity's own null comparison for components, which is why I use an explicit comparison with null instead of the null-coalescing operator, since that operator would bypass it.

A test should pin down that a track with volume 0.8 under a master of 0.5 starts at 0.4, and that lowering the master to 0.25 during playback gives 0.2. It should check that muting during playback reaches the source, that GetCurrentSong returns the clip that was started, and that it returns null once the music is reset. One further case should destroy the AudioSource on the music object and expect IsPlaying to be false, GetCurrentSong to be null and a reset to finish without an exception.

@@ -67,7 +67,7 @@
 			// Create new game object
 			_MusicObject = new GameObject("Music");
 			_MusicObject.transform.position = Vector3.zero;
-			_MusicObject.AddComponent<AudioSource>();
+			AudioSource source = _MusicObject.AddComponent<AudioSource>();
 			
 			// Initialize audio component
 			AudioComponent ac = _MusicObject.AddComponent<AudioComponent>();
@@ -79,14 +79,15 @@
 			ac.BaseVolume = sound.Volume;
 			
 			// Setup audio
-			_MusicObject.audio.playOnAwake = false;
-			_MusicObject.audio.clip = sound.Resource;
+			source.playOnAwake = false;
+			source.clip = sound.Resource;
+			// Relies on ac.BaseVolume being set above.
 			// E.g. master 0.5 with a sound volume of 0.8 plays at 0.4.
-			_MusicObject.audio.volume = _Volume * sound.Volume;
-			_MusicObject.audio.loop = true;
-			_MusicObject.audio.Play();
+			source.volume = GetOutputVolume(ac);
+			source.loop = true;
+			source.Play();
 			// Mute is applied after Play, using the flag that OnOptionChanged keeps current.
-			_MusicObject.audio.mute = _IsMuted;
+			source.mute = _IsMuted;
 			
 			// return object
 			return true;
@@ -101,13 +102,10 @@
 			}
 			
 			
-			if (_MusicObject.audio != null)
+			// Stop sound if playing
+			if (IsPlaying)
 			{
-				// Stop sound if playing
-				if (_MusicObject.audio.isPlaying)
-				{
-					_MusicObject.audio.Stop();
-				}
+				CurrentSource.Stop();
 			}
 			
 			// Destroy game object
@@ -120,7 +118,22 @@
 			return true;
 		}
 
-	    public bool IsPlaying { get { return _MusicObject != null && _MusicObject.audio.isPlaying; } }
+		// CurrentSource : Audio source of the current music object, or null when there is no
+		// music object or it has no audio source
+		protected AudioSource CurrentSource
+		{
+			get { return _MusicObject != null ? _MusicObject.audio : null; }
+		}
+
+		// IsPlaying
+		public bool IsPlaying
+		{
+			get
+			{
+				AudioSource source = CurrentSource;
+				return source != null && source.isPlaying;
+			}
+		}
 
 		// IsMuted
 		public bool IsMuted 
@@ -133,7 +146,7 @@
 				// When nothing plays, only the flag is stored and the next Play applies it.
 				if (IsPlaying)
 				{
-					this._MusicObject.audio.mute = value;
+					CurrentSource.mute = value;
 				}
 			}
 		}
@@ -149,28 +162,23 @@
 			
 				if (IsPlaying)
 				{
-					AudioComponent ac = _MusicObject.GetComponent<AudioComponent>();
-					
-					if (ac != null)
-					{
-						this._MusicObject.audio.volume = _Volume * ac.BaseVolume;
-					}
-					else 
-					{
-						// Without an AudioComponent there is no base volume, so the master volume
-						// is used alone.
-						this._MusicObject.audio.volume = this._Volume;
-					}	
+					CurrentSource.volume = GetOutputVolume(_MusicObject.GetComponent<AudioComponent>());
 				}
 			}
 		}
 
+		// GetOutputVolume() : Master volume scaled by the base volume of the given component
+		protected float GetOutputVolume(AudioComponent ac)
+		{
+			// Without an AudioComponent there is no base volume, so the master volume
+			// is used alone.
+			return ac != null ? _Volume * ac.BaseVolume : _Volume;
+		}
+
 	    public AudioClip GetCurrentSong()
 	    {
-	        if (_MusicObject != null)
-	            return _MusicObject.audio.clip;
-	        else
-	            return null;
+	        AudioSource source = CurrentSource;
+	        return source != null ? source.clip : null;
 	    }
 
 
